The package download in the remote updater gives up waiting after ten minutes in total, even while data is still arriving. It then carries on as if the download had succeeded: progress jumps to 100 and the transfer keeps writing to update.msi in the background.

A slow but live download should be allowed to finish. One that receives nothing for ten minutes should be stopped and fail with a message saying so. Any other download failure should state its cause, not just "Download failed." Data from an unfinished download must never sit under the update.msi name.

DownloadUpdate turns an asynchronous WebClient download into a blocking call. It starts the transfer, then sits on an event for at most 600000 ms, and only the completion handler sets that event. The handler also sets throwException, which is the only thing the method looks at afterwards to decide whether the download worked.

The weak point is the result of WaitOne. It returns false on a timeout, and nobody reads it. After ten minutes without completion, throwException still has its initial value of false, so the method skips the throw and reports progress 100 in the Running state. A timeout is therefore indistinguishable from success inside this method, and whatever checks the file afterwards has to discover the truth from a half-written package.

Take a 400 MB package on a line that delivers 0.5 MB per second. It needs 800 seconds. Under the present lines the wait ends at 600 seconds with about 300 MB on disk, progress is set to 100, and the method returns normally. Nothing was wrong with that transfer except its speed. The error that eventually surfaces is probably about a checksum or a file in use, which sends an administrator looking in the wrong direction.

The second half of the problem is that nothing stops the transfer. Leaving the using block disposes the client, but as far as I know WebClient does not abort a pending download on dispose. The background transfer can then keep update.msi open and go on writing to it while the caller has already moved on, and a new run started soon after would fight over the same path. An explicit CancelAsync is needed.

Simply raising the ten minutes to an hour would move the cliff without removing it, and a dead connection would then block for the whole hour. What separates a slow download from a dead one is whether data arrives, so the limit should apply to silence. OnDownloadProgressChanged already fires as data comes in, which gives me that signal for free.

I keep 600000 ms as the length of the permitted silence. A shorter value would react faster, but it could also abort a download that works today, for example one that pauses for three minutes and then recovers. Any transfer that finishes inside the present ten minutes cannot contain a ten minute gap, so with this value everything that succeeds now still does. The price is that a connection that trickles forever can hold the run open for a long time, which I accept as the meaning of "still alive".

For the wait itself I use two events on a small per-call object: Finished, which is manual-reset, and Activity, which is auto-reset. WaitForDownload waits for either one with the stall limit. Index 1 means data arrived, so it loops and the full limit starts again; index 0 means the transfer ended; a timeout matches neither and yields false. If both are set at once, WaitAny returns the lower index, so completion wins over a late progress signal. This avoids timestamps shared between threads and any polling interval.

That object replaces the Action that travels as the user state today. Both handlers receive the same user state, so the progress handler can reach Activity in the way the completion handler reaches Finished, and each event stays tied to the call that started it. That matters because the manager is bound as a singleton: instance fields for this would be shared by every caller. The completion handler stores the error before it sets Finished, so the waiting thread reads a settled value.

When the wait reports a stall, I cancel the client and give the transfer up to 30 seconds to wind down, so that its file is normally closed before the run ends. The handlers stay attached during that time because the completion handler is what sets Finished; they come off afterwards, as they do now, and only then does the stall exception go out. I do not dispose the two events. If the cancel takes longer than the 30 seconds, a callback already under way could still call Set, and doing that on a disposed handle would throw on a pool thread.

The failure text deserves the same care. Today the handler folds e.Cancelled and e.Error into one bool, so a missing package and a full disk both end as "Download failed." With the error kept, a 404 gives "Download failed. The remote server returned an error: (404) Not Found." I take the message of GetBaseException because WebClient tends to wrap disk and socket errors in a generic WebException whose own text says very little. Cancellation needs no branch of its own: the only CancelAsync call comes after the wait has given up, and that path already throws the stall message.

Unfinished data should also stay away from update.msi. I download to the same path with ".part" appended and move it into place only when the transfer has ended without an error. File.Move refuses to overwrite, so the old package is deleted just before, and File.Delete is silent when there is none. The effect is that a stalled or broken download leaves an existing update.msi as it was, where today the transfer writes straight over it. I do not try to delete the side file after a failure, because it may still be open if the cancel is slow; the next download overwrites it.

Resuming from the side file would be the obvious next wish, but WebClient offers no clean way to ask for a range, and a resumed file would need proof that the server still offers the same package. That is a different piece of work. Automatic retries are also left out, since whoever starts a run can start another one after reading a clear message.

The signature of DownloadUpdate stays as it is, and it still leaves the finished package at the path it was given, so its caller should need no change. The final progress update to 100 now happens only after the move, which makes it truthful. The constructor comment about the update folder names update.msi as the file the download writes, so it has to speak of the download's files in general. Anything that lists that folder would see the extra ".part" name; I expect nothing does, but that is worth a quick check.

A test should run against a small local HTTP listener, with the stall limit made short for the purpose. It should pin down four things: a response that sends a chunk regularly for longer than the limit completes, and update.msi holds all of it; a response that sends some bytes and then goes silent throws SelfUpdateException with the stall text and leaves an earlier update.msi untouched; a 404 carries the server's reason in the message; and a second download straight after a stalled one can write its side file.

@@ -40,6 +40,16 @@
             ProgressState = UpdateProgressState.Unknown
         };
 
+        /// <summary>
+        /// Longest silence in milliseconds (ten minutes) before a download counts as stalled.
+        /// </summary>
+        private const int DownloadStallTimeout = 600000;
+
+        /// <summary>
+        /// Longest wait in milliseconds for a cancelled download to wind down.
+        /// </summary>
+        private const int DownloadCancelTimeout = 30000;
+
         private readonly ILogManager _logManager;
         private readonly IProuDatabaseManager _prouDatabaseManager;
         /// <summary>
@@ -56,8 +66,8 @@
             _logManager = logManager;
             _prouDatabaseManager = prouDatabaseManager;
 
-            // Creating the update folder up front lets the download write update.msi there without
-            // a missing-directory error.
+            // Creating the update folder up front lets the download write its files there without a
+            // missing-directory error.
             var directory = Path.GetDirectoryName(_updateLocalLocation);
             if (directory != null)
             {
@@ -233,56 +243,79 @@
         {
             using (var client = new WebClient())
             {
-                // A manual-reset event that starts unsignalled. Only the completion callback sets
-                // it, turning the asynchronous download into a blocking call.
-                var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-                waitHandle.Reset();
-
-                var throwException = false;
-
-                // The lambda is passed as the user state of DownloadFileAsync.
-                // OnDownloadFileCompleted finds it through e.UserState, which ties each completion
-                // to this call's own wait handle and failure flag.
-                Action<bool> complete = (bool failed) =>
-                {
-                    _logManager.Debug("Marking download complete and continuing on.");
-
-                    throwException = failed;
-                    waitHandle.Set();
-                };
+                // The handlers find the transfer through e.UserState, which ties each event to
+                // this call.
+                var transfer = new DownloadTransfer();
+                // Data goes to a side file, so the package is only replaced by a transfer that ran
+                // to its end. A side file left by a failed run is overwritten by the next one.
+                var partialFilename = localFilename + ".part";
 
                 client.DownloadFileCompleted += OnDownloadFileCompleted;
                 client.DownloadProgressChanged += OnDownloadProgressChanged;
-                client.DownloadFileAsync(new Uri(url), localFilename, complete);
-                // The wait lasts at most 600000 ms (ten minutes). If it times out, the failure
-                // flag is still false, and the caller's existence and hash checks decide the
-                // outcome.
-                waitHandle.WaitOne(600000);
+                client.DownloadFileAsync(new Uri(url), partialFilename, transfer);
+
+                var finished = WaitForDownload(transfer);
+                if (!finished)
+                {
+                    // Without the cancel the transfer could go on in the background and keep the
+                    // side file open.
+                    client.CancelAsync();
+                    transfer.Finished.WaitOne(DownloadCancelTimeout);
+                }
+
                 // The handlers are detached after the wait so this client raises no further
                 // progress updates.
                 client.DownloadFileCompleted -= OnDownloadFileCompleted;
                 client.DownloadProgressChanged -= OnDownloadProgressChanged;
 
-                if (throwException)
-                {
-                    throw new SelfUpdateException("Download failed.");
-                }
+                if (!finished)
+                {
+                    throw new SelfUpdateException(string.Format(
+                        "Download stalled. No data was received for {0} minutes.", DownloadStallTimeout / 60000));
+                }
+
+                if (transfer.Error != null)
+                {
+                    throw new SelfUpdateException("Download failed. {0}".F(transfer.Error.GetBaseException().Message));
+                }
+
+                // File.Move does not overwrite, so a stale package has to go first.
+                File.Delete(localFilename);
+                File.Move(partialFilename, localFilename);
 
                 UpdateProgress("", 100, UpdateProgressState.Running);
             }
         }
 
         /// <summary>
+        /// Waits for the transfer to end. Returns false when it fell silent for the stall limit.
+        /// </summary>
+        private static bool WaitForDownload(DownloadTransfer transfer)
+        {
+            var signals = new WaitHandle[] { transfer.Finished, transfer.Activity };
+            int signalled;
+
+            do
+            {
+                signalled = WaitHandle.WaitAny(signals, DownloadStallTimeout);
+            }
+            // Index 1 means data arrived, so the full limit starts again.
+            while (signalled == 1);
+
+            return signalled == 0;
+        }
+
+        /// <summary>
         /// On download file completed.
         /// </summary>
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             _logManager.Debug("Download Completed Event.");
 
-            // Get the unhandled async complete function from the user state.  
-            var complete = (Action<bool>) e.UserState;
-            // A cancelled download and one that ended with an error both count as failed.
-            complete(e.Cancelled || e.Error != null);
+            // The error is stored before the signal, so the waiting thread reads a settled value.
+            var transfer = (DownloadTransfer) e.UserState;
+            transfer.Error = e.Error;
+            transfer.Finished.Set();
         }
 
         /// <summary>
@@ -290,6 +323,9 @@
         /// </summary>
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Received data proves that the transfer is alive and restarts the stall limit.
+            ((DownloadTransfer) e.UserState).Activity.Set();
+
             // WebClient reports whole percentages. The rule in UpdateProgress lets them only raise
             // the stored value, never lower it.
             UpdateProgress("", e.ProgressPercentage, UpdateProgressState.Running);
@@ -360,5 +396,21 @@
 
             UpdateProgress("Checksum has passed successfully.", -1, UpdateProgressState.Running);
         }
+
+        /// <summary>
+        /// Signals and outcome of one download. The events are not disposed, because a late
+        /// callback may still set them.
+        /// </summary>
+        private sealed class DownloadTransfer
+        {
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+
+            public readonly AutoResetEvent Activity = new AutoResetEvent(false);
+
+            /// <summary>
+            /// Null unless the download ended with an error. Valid once Finished is set.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
     }
 }
